The volume slider on the settings screen changes the global listener volume, but the choice is forgotten as soon as the game restarts. Reopening the screen also doesn't move the slider to the volume actually in use, so the slider and what the player hears can disagree. The mute toggles already show their real state on open and are saved to the profile; the volume should behave the same way. The chosen volume should survive a restart, come back when the settings screen opens, and show correctly on the slider.

Today `MusicSlider` copies the slider's value straight into `AudioListener.volume`, and nothing else happens. The comment says that property is global and works on a 0 to 1 range. Nothing stores the value. When the screen is enabled again, `OnEnable` only refreshes the two toggles from `AudioManager.Instance` and calls `GameManager.I.RegisterPromoScreen()`. So the slider keeps whatever position it had, and after a restart the listener volume is back at its default while the slider may show a different position.

The toggles are handled far better. Their state is read back on enable, and each change is written both to `AudioManager` and to `PlayerProfiler.GetInstance`. The volume has neither half of that. I want the same two halves for it: restore and display on enable, and store on change.

For storage I use `PlayerPrefs` under a key of its own. I could add a volume entry to the player profile, since the mute flags live there. But I can only use the profile calls this file already makes, `MuteSound` and `MuteSFXMusic`, and those hold booleans. Adding a float to the profile would mean changing another class and probably its saved format, which may rest on existing saves. `PlayerPrefs` is in the Unity engine library the file already imports. A new key touches no existing stored data and needs no other class to change. The key is a private constant, so the stored name sits in one place.

Restoring needs a reference to the slider. The file never holds one, because the slider arrives only as the argument of `MusicSlider` from its UI event. So I add a serialized `volumeSlider` field next to the toggles, to be wired in the inspector. Restoring goes into a small private `RestoreVolume` method, which `OnEnable` calls just before `GameManager.I.RegisterPromoScreen()`. It reads the stored float and uses the current `AudioListener.volume` as the fallback. With nothing stored, the volume is set to the value it already has, so a first run behaves as it does now. The slider is then moved to match.

Moving the slider by assigning `value` fires its `onValueChanged` event, and that probably calls `MusicSlider` again. I accept this and don't suppress it. The call sets the same volume and stores the same number, so it is harmless. `SetValueWithoutNotify` would avoid the extra call, but it depends on the Unity version, and nothing in the file shows which version this project uses. A short comment at the assignment records the round trip, so nobody mistakes it for a loop. If the slider is not assigned in the inspector, the volume is still applied and only the visual sync is skipped. That keeps a half-wired screen working as it does today rather than throwing.

Both places clamp with `Mathf.Clamp01`. The old comment states the 0 to 1 range, but a slider's min and max are set in the inspector, and a stored preference can hold anything. Clamping at the point of storing and again at the point of reading keeps an out-of-range value from reaching the listener. I update the comment in `MusicSlider` so it says the value is clamped and remembered, because the current comment would become incomplete.

`PlayerPrefs` are written to disk on a normal quit, but a mobile game is often killed from the task switcher. `MenuStateChanged` already has an empty `else` branch for when the screen closes. I put `PlayerPrefs.Save()` there, so the volume is flushed whenever the player leaves settings. Saving on every slider drag would write to disk many times a second, which is why I save on close instead.

One limit remains. The saved volume is applied when the settings screen is enabled, not at game launch. If the screen object starts inactive, a player who never opens settings hears the default volume after a restart until they do. Applying the preference at startup would mean calling into this logic from the game's boot code, which still has to be checked and belongs to another file. The task is framed around the screen showing and keeping the volume, and the new lines deliver that.

Here is an example. A player drags the slider to 0.4 and restarts. Under the present lines, the listener is back at its default of 1 after the restart, and opening settings leaves the slider wherever its serialized value puts it. Under the new lines, 0.4 is stored when the slider moves and flushed when the screen closes. On the next open, `RestoreVolume` reads 0.4, sets `AudioListener.volume` to 0.4, and puts the slider at 0.4. In a second example, a slider configured up to 2 sends 1.5. Today the listener receives 1.5. Now 1 is both applied and stored.

A test should pin down a few behaviours. A `MusicSlider` call stores the clamped value under the key. Enabling the screen with a stored value sets both the listener and the slider to it. Enabling with no stored value leaves `AudioListener.volume` unchanged. A missing slider reference does not throw. Opening the screen should also still log the page view, and the Close button the navigation, as before, since those calls are untouched.

@@ -16,6 +16,12 @@
 	private Toggle musicToggle;
 	[SerializeField]
 	private Toggle soundToggle;
+	// Slider bound to MusicSlider; used to show the current master volume when the screen opens.
+	[SerializeField]
+	private Slider volumeSlider;
+
+	// PlayerPrefs key under which the master volume is kept between sessions.
+	private const string MASTER_VOLUME_KEY = "Settings_MasterVolume";
 
 
 
@@ -33,6 +39,8 @@
 			musicToggle.isOn = !AudioManager.Instance.IsMuteMusic;
 			soundToggle.isOn = !AudioManager.Instance.IsMuteSound;
 		}
+
+		RestoreVolume();
 
         GameManager.I.RegisterPromoScreen();
 	}
@@ -66,9 +74,11 @@
 
 	public void MusicSlider(Slider a_SliderReff)
 	{
-		// AudioListener.volume is global and scales all audio output on a 0 to 1 range.
-		AudioListener.volume = a_SliderReff.value;
-
+		// AudioListener.volume is global and scales all audio output on a 0 to 1 range; the
+		// value is clamped to that range and remembered so it survives a restart.
+		float volume = Mathf.Clamp01(a_SliderReff.value);
+		AudioListener.volume = volume;
+		PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, volume);
 	}
 
     public void ToggleSound()
@@ -111,9 +121,29 @@
         }
         else
         {
-         
+            // Flush the stored volume when the screen closes so it is not lost if the game
+            // is killed before PlayerPrefs are saved on a normal quit.
+            PlayerPrefs.Save();
         }
     }
 
 	#endregion
+
+	#region PRIVATE_METHOD
+
+	// Applies the stored master volume, if any, and moves the slider to match the volume in
+	// use. Without a stored value the current AudioListener.volume is kept.
+	private void RestoreVolume()
+	{
+		float volume = Mathf.Clamp01(PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, AudioListener.volume));
+		AudioListener.volume = volume;
+
+		if (volumeSlider)
+		{
+			// Setting the value raises onValueChanged, which stores the same value again.
+			volumeSlider.value = volume;
+		}
+	}
+
+	#endregion
 }
